The battle tests only check that cri and critDamage come out right on a device whose locale writes decimals with a comma. The attack and defence the fixture sends, "100" and "20", have no decimal part, so a card that misreads a fractional attack or defence on such a device would pass every test. I want cases where both values are fractional, read on a normal device and on a comma device.

The Hero helper builds every PBBattleHero with fixed string stats: atk "100", def "20", cri "0.1" and critDamage "1.5". Its doc comment says the dotted strings are what the comma-decimal checks rely on. Those checks, in the card round-trip test, only read getCri and getCritDamage from a card made under TestGame.WithCommaDecimals. Attack and defence are never read that way, and their fixture values hold no dot. If the card parsed them with the device's culture, "100" and "20" would still come out as 100 and 20. The code path that turns atk and def strings into numbers is therefore untested for the locale case, even though the server always writes them with a dot.

I don't want to change Hero's fixed values. The buff tests rely on attack starting at 100 (110 with 99201 and 99202, 120 after the impairment runs out), and the summon test derives 84 and def 10 from the summoner's 100 and 20. A fractional default would break that arithmetic. Hero also ends in params int[] buffs, so optional string parameters don't fit its signature. Instead I add a small helper next to it. It calls Hero(newPos, 1, 1) and then replaces atk and def with the strings given, so everything else stays the shared fixture. This gives later tests a way to ask for a hero with specific attack and defence strings.

The new test uses that helper with "100.5" and "20.25". On a normal device, getAtk should be 100.5 and getDef 20.25. The buff tests say attack starts at 100 when no buffs are on, so the card probably reports the string's value directly. The same PBBattleHero goes through BattleCard.create inside WithCommaDecimals and must give the same two numbers.

Under a comma culture, a default double.Parse of "100.5" probably takes the dot as a group separator and yields 1005, and "20.25" yields 2025. A wrong parse would therefore miss by a wide margin, not by a rounding error, and the asserts at 6 digits would catch it. With invariant parsing, both devices give 100.5 and 20.25. I build both cards from one PBBattleHero so the only thing that differs is the locale.

The test needs only a TestGame, like the other pure rule tests. No message exchange or scene is involved. I place it after the card round-trip test, since that is where the existing comma-decimal checks live. The Hero doc comment stays true: the values are still sent as dotted strings. No existing assertion changes.

@@ -46,6 +46,18 @@
             return hero;
         }
 
+        /// <summary>
+        /// A Hero with skills 99101 and 99102 whose atk and def are the strings given, written with
+        /// dots as the server writes them.
+        /// </summary>
+        private static PBBattleHero HeroWithStats(int newPos, string atk, string def)
+        {
+            PBBattleHero hero = Hero(newPos, 1, 1);
+            hero.atk = atk;
+            hero.def = def;
+            return hero;
+        }
+
         private static PBBattleTeam Team(params PBBattleHero[] heroes)
         {
             PBBattleTeam team = new PBBattleTeam { id = "10001", crystal = 3, crystalProgress = 0 };
@@ -285,6 +297,25 @@
         }
 
         [Fact]
+        public void AFractionalAttackAndDefenceReadTheSameOnACommaDecimalDevice()
+        {
+            using (new TestGame())
+            {
+                PBBattleHero pbHero = HeroWithStats(1, "100.5", "20.25");
+
+                BattleCard card = BattleCard.create(pbHero);
+                Assert.Equal(100.5, card.getAtk(), 6);
+                Assert.Equal(20.25, card.getDef(), 6);
+
+                // The same hero on a device whose locale writes decimals with a comma; read with
+                // the device's locale, "100.5" would come out as 1005.
+                BattleCard commaCard = TestGame.WithCommaDecimals(() => BattleCard.create(pbHero));
+                Assert.Equal(100.5, commaCard.getAtk(), 6);
+                Assert.Equal(20.25, commaCard.getDef(), 6);
+            }
+        }
+
+        [Fact]
         public void AFighterTakesDamageIsControlledByItsBuffsAndDies()
         {
             using (new TestGame())
